When a report has many non-visual components, or a few with long names, the names in the component tray run past its right edge. A component whose name lies out there cannot be selected by clicking it. Names should stay inside the tray, shortened with an ellipsis when there is not enough room, and remain clickable. Trays whose names already fit should look as they do now.

GetTrayItems lays the names left to right, each as wide as its measured text, and never looks at where the tray ends. It reads bounds.Left, bounds.Top and bounds.Height, but not bounds.Width. Painting uses those rectangles directly, so a long row spills out of the strip. GetTrayComponent, on the other hand, returns null for any point outside TrayBounds, and the panel's click handling then falls back to the root component. A name past the edge is therefore drawn at best where it does nothing, and clicking it selects the report instead.

I considered wrapping onto more rows or scrolling. Rows would need a taller strip, and the report frame adds a fixed tray height to its own height, so that spreads beyond the tray. Scrolling needs state and input handling. Shortening names keeps everything in the layout that painting and hit-testing already share, so the two cannot drift apart. An equal width for every name would be simplest, but it would cut long names while short ones waste space. I prefer a common upper limit: going from the shortest name up, each name that fits its equal share keeps its full width and leaves the rest to the others, and the first that does not fit sets the limit for all that remain.

Take a tray with left 20 and width 200, so it ends at 220, and names 50, 30 and 160 wide. Today the rectangles run from 30 to 80, 90 to 120 and 130 to 290, the last one 70 pixels too far. With the limit, three gaps of 10 leave 170 pixels. The 30 and the 50 fit their shares, 90 remains for the long name, and it runs from 130 to 220. With two names of 160, today's second rectangle is 200 to 360; the limit becomes 90, giving 30 to 120 and 130 to 220.

I count only the gap before each name, not the one after the last. A row that ends anywhere up to the tray's right edge is then left exactly as it is, because no name exceeds its share and no limit applies. The shares round down, so the sum never exceeds the room. If there are so many components that the gaps alone use up the width, the share is held at zero instead of going negative; names then vanish and the gaps can still overrun, which I accept for such an extreme case. Adding EndEllipsis to the text flags makes a shortened name visibly shortened, not merely cut off.

A test should pin down that a row that fits keeps its rectangles, that an overlong row ends within the tray, and that a click on the last name of such a row selects that component and not the report. Text widths depend on the font, so the test should use plainly long names rather than exact pixels.

@@ -3,6 +3,7 @@
  * names the report's non-visual components (those that are no report controls and are visible at
  * design time), painted by the flat painters; a click on a name selects its component.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,7 +67,7 @@
 			// Names are painted into the same rectangles GetTrayItems yields, so clicks match what
 			// is drawn.
 			foreach(KeyValuePair<Rectangle, IComponent> item in GetTrayItems(graphics))
-				TextRenderer.DrawText(graphics, GetTrayName(item.Value), Font, item.Key, trayPainter.GetForeColor(), TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				TextRenderer.DrawText(graphics, GetTrayName(item.Value), Font, item.Key, trayPainter.GetForeColor(), TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 		}
 		static string GetTrayName(IComponent component) {
 			// The site name when the component is sited, otherwise its type name.
@@ -74,14 +75,32 @@
 		}
 		IEnumerable<KeyValuePair<Rectangle, IComponent>> GetTrayItems(Graphics graphics) {
 			Rectangle bounds = TrayBounds;
+			List<IComponent> components = GetTrayComponents();
+			List<int> widths = components.Select(component => TextRenderer.MeasureText(graphics, GetTrayName(component), Font).Width).ToList();
+			// Only the gaps before the names count, so the last name may reach the right edge.
+			int maxWidth = GetMaxTrayNameWidth(widths, bounds.Width - TrayItemSpacing * widths.Count);
 			// Names are laid left to right. Example: tray left 20, spacing 10, names 50 and 30
-			// wide give rectangles from 30 to 80 and from 90 to 120.
+			// wide give rectangles from 30 to 80 and from 90 to 120. In a tray 200 wide a third
+			// name of 160 is narrowed to 90 and ends at the tray's right edge, 220.
 			int left = bounds.Left + TrayItemSpacing;
-			foreach(IComponent component in GetTrayComponents()) {
-				Size size = TextRenderer.MeasureText(graphics, GetTrayName(component), Font);
-				yield return new KeyValuePair<Rectangle, IComponent>(new Rectangle(left, bounds.Top, size.Width, bounds.Height), component);
-				left += size.Width + TrayItemSpacing;
+			for(int i = 0; i < components.Count; i++) {
+				int width = Math.Min(widths[i], maxWidth);
+				yield return new KeyValuePair<Rectangle, IComponent>(new Rectangle(left, bounds.Top, width, bounds.Height), components[i]);
+				left += width + TrayItemSpacing;
 			}
+		}
+		static int GetMaxTrayNameWidth(List<int> widths, int available) {
+			// From the shortest name up: a name within its equal share keeps its width and leaves
+			// the rest to the longer ones. The first that exceeds its share sets the limit.
+			int count = widths.Count;
+			foreach(int width in widths.OrderBy(item => item)) {
+				int share = Math.Max(available / count, 0);
+				if(width > share)
+					return share;
+				available -= width;
+				count--;
+			}
+			return int.MaxValue;
 		}
 		IComponent GetTrayComponent(Point point) {
 			if(!TrayBounds.Contains(point))
